A crash does not end everything that was running in the ride. On bike 3, a police skill that is still active when the bike crashes switches the engine sound back on about 10 seconds later, over the end screen. On bike 4, a rider who was holding nitro before a crash is revived with the nitro build-up used up. After that, touching the screen lights the flame and plays the nitro sound without adding speed, and releasing never turns them off. A crash should close every active skill, and a revive should start from a clean ride state.

Two kinds of state outlive a crash today. The first is the skill timer. On bikes 3 and 5, a swipe starts CountDownToDisableSkill, and SetDead never stops it. SetDead plays the crash sound and, on bike 3, stops the police sound. The timer keeps running, and when it finishes it calls ChangeToNormalSound and sets disableNitro, even though the player is dead and the end stats are probably on screen. skillPolice and skillHulk also stay true until that moment. So the fix in SetDead is to stop the timer and clear both skill flags right before the crash sound plays. Bikes 3 and 5 never revive, so nothing needs to start the timer again.

The second kind is the per-life ride state that SetReborn does not touch. SetReborn resets the transform, the rigidbody and flagTilt. It leaves holdNitroSpeed, disableNitro, flagFly, antiDoubleFly, disable360 and refVelocityX as they were at the crash. holdNitroSpeed causes the most harm. Suppose a bike 4 rider held the screen for about three seconds before crashing. holdNitroSpeed is then around 2. After the revive, a new touch fails the holdNitroSpeed < 2 test, so forward speed is never raised above motoSpeed. The Began branch still turns the nitro object on, plays the nitro sound and sets disableNitro to false. Releasing only switches nitro off when velocity.z is above motoSpeed, and that never happens now, so the flame and sound stay on for the whole new life. With holdNitroSpeed back at 1.5, the same touch lifts the speed to 35 × 1.5 = 52.5 and climbs from there. A release then turns nitro off as it does on a first life.

I could patch only the nitro condition in Update. But the stale state is really a revive problem, and Update is correct for a fresh life. Resetting the fields in SetReborn to the values they have after Start is the smallest change that matches what Start sets up. That means holdNitroSpeed at 1.5 and disableNitro false, because Start leaves disableNitro at its default. No pending jump, no airborne lock, the flip allowed again, and a zero SmoothDamp velocity so the first steering step after the revive does not inherit sideways momentum from the crash. flagFly and antiDoubleFly are probably always false for bike 4, since only bike 1 jumps. Clearing them costs nothing and keeps the revive independent of which bike is used.

SetDead already turns the nitro object off, and SetReborn already calls ChangeToNormalSound, so neither needs changing. The static isDead and motoSpeed that other code reads are untouched, and so is the order of EndGameStats and PlayerDead.

A test should crash bike 4 after holding nitro and revive it. It should then confirm that a touch raises forward speed above motoSpeed and that a release switches nitro off again. For bike 3, it should crash during the police skill and check that skillPolice is false right away and that the normal engine sound is not restored 10 seconds later.

@@ -407,6 +407,12 @@
 		deadBody.parent = null;
 		deadBody.gameObject.SetActive(true);
 		
+		// A running skill timer would switch the engine sound back on after the crash, so the
+		// skill ends here together with the ride.
+		StopCoroutine("CountDownToDisableSkill");
+		skillPolice = false;
+		skillHulk = false;
+		
 		soundManager.PlayCrashSound();
 		if(GameData.MOTO == 3)
 		{
@@ -514,6 +520,14 @@
 		
 		moto.localRotation = Quaternion.Euler(0, 0, 0);
 		flagTilt = false;
+		// The new life starts with the same ride state as Start: no pending jump, no nitro
+		// build-up and no steering damping carried over from the crash.
+		flagFly = false;
+		antiDoubleFly = false;
+		disable360 = false;
+		refVelocityX = 0;
+		holdNitroSpeed = 1.5f;
+		disableNitro = false;
 		
 		// Revives in the centre lane at the starting height, at the distance of the crash.
 		Vector3 position = deadToReborn;
